The campaign form should count as "submitted today" only for a submission made today. Right now only the day of the year is remembered, so a form sent on, say, day 45 of last year still reads as submitted today on day 45 of this year. That can wrongly hide or suppress the form for a whole day each year. The year must also count, and submissions saved before this change must still be handled.

When Send succeeds, SaveUserData writes DateTime.Now.DayOfYear under LAST_SUBMITTED_FORM_KEY and nothing else about the date. HasSubmittedFormToday compares the stored number with today's DayOfYear. The comment in SaveUserData already admits this: it stores the day of year with no year. Because of that, the check gives the same answer on a given calendar day in every year after a submission. CampaignManager reads HasSubmittedFormToday, so a player who sent the form once will probably be treated as having sent it again on that same date a year later.

One option is to change what LAST_SUBMITTED_FORM_KEY holds, for example a combined year-and-day number or a date string. That would change a stored format that existing saves depend on. HasSubmittedFormAtLeastOnce only checks that the key exists, but an old value like 45 would no longer mean what the new code expects. Instead I keep that key exactly as it is and store the year under a new campaign-prefixed key, LAST_SUBMITTED_FORM_YEAR_KEY, next to the existing constants. SaveUserData reads DateTime.Now once and writes both the day and the year from that single value, so a save at midnight cannot mix two different days. HasSubmittedFormToday also reads DateTime.Now once, for the same reason.

The new check first requires the stored day to equal today's DayOfYear. The -1 default still guarantees false when nothing has been saved, and that comment stays accurate. If the day matches, it then compares the stored year with now.Year. Saves written before this change have a day but no year key. For those I fall back to the old day-only result, so a submission made earlier today under the old code still counts as today. The cost is that an old save from a previous year can still match one more time, until the next Send writes a year. I prefer that to the alternative: treating every year-less save as "not today" would make players who really did submit today see the form again right after an update. HasSubmittedFormAtLeastOnce is left alone. It still keys off LAST_SUBMITTED_FORM_KEY, which only SaveUserData writes, so its comment stays true.

Some examples. Suppose the stored day is 45, the stored year is 2023, and today is day 45 of 2024. Today the check returns true; with the new lines it returns false. With the stored day 45, the year 2024, and today day 45 of 2024, both versions return true. With the stored day 45, no year key, and today day 45, the result is still true through the fallback. With a stored day of 44, the result is false either way.

A test should set the PlayerPrefs keys directly and cover four cases. A matching day with a different year must give false. A matching day and year must give true. A matching day with no year key must give true. A missing day key must give false. A second test should run SaveUserData and then check that both keys hold today's values.

@@ -42,6 +42,7 @@
     private static readonly string USER_EMAIL_KEY = CampaignManager.CAMPAIGN_KEY + "userEmail";
     private static readonly string USER_MESSAGE_KEY = CampaignManager.CAMPAIGN_KEY + "userMessage";
     private static readonly string LAST_SUBMITTED_FORM_KEY = CampaignManager.CAMPAIGN_KEY + "lastSubmittedForm";
+    private static readonly string LAST_SUBMITTED_FORM_YEAR_KEY = CampaignManager.CAMPAIGN_KEY + "lastSubmittedFormYear";
 
     private enum FormState
     {
@@ -135,9 +136,11 @@
     //=========================================================================
     private void SaveUserData()
     {
-        // Only the day of year is stored, with no year, so HasSubmittedFormToday compares that
-        // number alone.
-        PlayerPrefs.SetInt(LAST_SUBMITTED_FORM_KEY, DateTime.Now.DayOfYear);
+        // The day of year and the year are stored under separate keys, taken from one clock read,
+        // so HasSubmittedFormToday can tell today apart from the same day in an earlier year.
+        DateTime now = DateTime.Now;
+        PlayerPrefs.SetInt(LAST_SUBMITTED_FORM_KEY, now.DayOfYear);
+        PlayerPrefs.SetInt(LAST_SUBMITTED_FORM_YEAR_KEY, now.Year);
         PlayerPrefs.SetString(USER_NAME_KEY, m_nameNativeInputField.text);
         PlayerPrefs.SetString(USER_EMAIL_KEY, m_emailNativeInputField.text);
         PlayerPrefs.SetString(USER_MESSAGE_KEY, m_messageNativeInputField.text);
@@ -155,8 +158,21 @@
     public static bool HasSubmittedFormToday()
     {
         // The -1 default can never equal DayOfYear, which runs from 1 to 366, so the result is
-        // false until a submission is saved; for example, a saved 45 gives true on day 45.
-        return PlayerPrefs.GetInt(LAST_SUBMITTED_FORM_KEY, -1) == DateTime.Now.DayOfYear;
+        // false until a submission is saved; for example, a saved 45 can only give true on day 45.
+        DateTime now = DateTime.Now;
+        if (PlayerPrefs.GetInt(LAST_SUBMITTED_FORM_KEY, -1) != now.DayOfYear)
+        {
+            return false;
+        }
+
+        // Submissions saved before the year was stored have no year key; they keep the day-only
+        // comparison so an existing submission from today still counts.
+        if (!PlayerPrefs.HasKey(LAST_SUBMITTED_FORM_YEAR_KEY))
+        {
+            return true;
+        }
+
+        return PlayerPrefs.GetInt(LAST_SUBMITTED_FORM_YEAR_KEY) == now.Year;
     }
 
     //=========================================================================
